A dual view can say whether either half holds a plain B, colour or power image, but not which half. For BM and PW images, callers can already ask about the left or the right half alone. Make the same question answerable per half for the B_C_PDI kinds, with the same exact-type matching, so callers need not repeat the type list. The existing combined answer must not change.

ContainsB_C_PDI looks at LImage and then RImage, and returns true as soon as one of them has exactly the type EVRELIOEnhanceImage, EVRELIOColorExImage or EVRELIOPowerExImage. That single answer covers the whole dual view, so the side that matched is lost. BM images have LeftIsBM for one half, and measuring code also branches on RightIsBM, LeftIsPW and RightIsPW. The B_C_PDI group has no such counterpart, so a caller that needs the side has to spell out the three types itself, and could easily write "is" where exact matching is meant.

Take LImage as an EVRELIOColorExImage and RImage as a SUSPWImage. Today ContainsB_C_PDI gives true and nothing more. With the change it still gives true, while LeftIsB_C_PDI gives true and RightIsB_C_PDI gives false. Now take LImage as a SUSBCDImage, which the comment describes as derived from EVRELIOEnhanceImage, and RImage as null. The combined check gives false today because the runtime type is not one of the three, and it stays false; both per-half checks are false as well.

The type list already stands twice in the combined check, and two more methods written the same way would make four copies to keep in step. I prefer one private helper, IsB_C_PDI, that takes an image and holds the list once. The left and right checks pass their own half to it, and the combined check becomes the left answer or the right answer. Deriving the side in callers from the combined result plus the BM or PW checks would not work: a half can be empty, or hold a derived type that belongs to none of these groups. Switching to "is" would be shorter, but it would start counting derived types and change what the combined check returns, so GetType comparisons stay.

Null needs care because GetType would throw on an empty half. The helper tests for null first, so an empty half is simply false. That also makes the outer test for both halves being null unnecessary: two false answers combine to false, just as the present fall-through does. Left is still examined before right, though the order has no effect on the result. The new methods are additions with names in the LeftIsBM pattern, and nothing existing changes its signature. Two comments do need mending, since both describe ContainsB_C_PDI as the only check that matches exact types.

A test should pin down each of the three types on the left alone and on the right alone, checking that only the matching side reports true and that the combined check agrees. It should also cover both halves empty, both halves matching, and a derived type such as SUSBCDImage in either half, which must stay false everywhere. That last case matters most, because it guards the difference between exact matching and "is".

@@ -2,7 +2,7 @@
  * Holds the two halves of a dual view, LImage and RImage. Its checks report what kind of image
  * fills either half or a given half. USBBImageFactory fills both halves and marks the side that
  * the latest frame replaced. Most checks use "is", so subclasses of the PW and BM types count as
- * well. ContainsB_C_PDI matches exact types instead.
+ * well. The B_C_PDI checks match exact types instead.
  */
 using ScanConversion;
 
@@ -85,27 +85,32 @@
         }
 
         /// <summary>
-        /// Matches the exact type only, unlike the other checks. A type derived from
+        /// Matches the exact type only, unlike the PW and BM checks. A type derived from
         /// EVRELIOEnhanceImage, such as SUSBCDImage or SUSBBImage, does not count here.
         /// </summary>
         public bool ContainsB_C_PDI()
         {
-            if (LImage != null || RImage != null)
-            {
-                if (LImage != null && (LImage.GetType() == typeof(EVRELIOEnhanceImage) ||
-                                            LImage.GetType() == typeof(EVRELIOColorExImage) ||
-                                            LImage.GetType() == typeof(EVRELIOPowerExImage)))
-                {
-                    return true;
-                }
-                if (RImage != null && (RImage.GetType() == typeof(EVRELIOEnhanceImage) ||
-                                            RImage.GetType() == typeof(EVRELIOColorExImage) ||
-                                            RImage.GetType() == typeof(EVRELIOPowerExImage)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return LeftIsB_C_PDI() || RightIsB_C_PDI();
+        }
+
+        public bool LeftIsB_C_PDI()
+        {
+            return IsB_C_PDI(LImage);
+        }
+
+        public bool RightIsB_C_PDI()
+        {
+            return IsB_C_PDI(RImage);
+        }
+
+        /// <summary>
+        /// Exact type match shared by the B_C_PDI checks. An empty half never counts.
+        /// </summary>
+        private static bool IsB_C_PDI(EVRELIORawImage image)
+        {
+            return image != null && (image.GetType() == typeof(EVRELIOEnhanceImage) ||
+                                        image.GetType() == typeof(EVRELIOColorExImage) ||
+                                        image.GetType() == typeof(EVRELIOPowerExImage));
         }
 
         public bool LeftIsBM()
